The about box has no button and does not react to Enter or Escape. The only way to dismiss it is the title-bar close box. It should close from the keyboard and with a visible button, whether it is shown modally or not.

The form is a fixed dialog without minimize or maximize boxes. Its only controls are pictureBox1 and labelVersion. Neither AcceptButton nor CancelButton is set, so Enter and Escape reach nothing, and the form has no control a user can click or tab to that dismisses it. For a box whose only job is to show the product name and version, that is a usability defect. Keyboard users in particular have to know Alt+F4 or reach for the mouse.

The fix is a single "OK" button, buttonOK, wired as both the form's AcceptButton and its CancelButton. When Escape or Enter is pressed, the form's dialog-key handling calls PerformClick on that button. I could rely on setting the button's DialogResult instead of handling Click. That only closes a form shown with ShowDialog, though. The main window creates a FormAbout and probably shows it modally, but I do not want dismissal to depend on that. So the button gets a Click handler that calls Close(), which works both ways. I do not set DialogResult myself, but assigning the button as CancelButton gives it DialogResult.Cancel.

Layout follows the existing geometry. ClientSize is 352 by 110, and labelVersion ends at x = 128 + 208 = 336. A default 75 by 23 button at (261, 75) therefore lines up with the label's right edge and leaves a 12-pixel bottom margin (75 + 23 = 98). It gets TabIndex 2, after the label's 1. The new code follows the designer's style: the field beside the others, creation next to the other constructors, a commented block for its properties, and the Controls.Add call placed first like the other reverse-ordered adds. Title, label text and the Load handler stay as they are.

Take the case of pressing Escape after the box opens. Today nothing happens and the form stays open. With the change, Escape clicks buttonOK, buttonOK_Click calls Close(), and the form goes away. Pressing Enter now does the same. A test should open the form, send Escape, and check that it is closed. It should also check that clicking the button closes a non-modally shown instance.

@@ -14,6 +14,7 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.Button buttonOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +55,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormAbout));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -74,10 +76,21 @@
 			this.labelVersion.Text = "labelVersion: $AppVersion";
 			this.labelVersion.Click += new System.EventHandler(this.labelVersion_Click);
 			// 
+			// buttonOK
+			// 
+			this.buttonOK.Location = new System.Drawing.Point(261, 75);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.TabIndex = 2;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
 			// FormAbout
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(352, 110);
+			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.pictureBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,6 +113,12 @@
 			labelVersion.Text = "Version " + Application.ProductVersion.ToString();
 		}
 
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// Close explicitly so the box also goes away when shown non-modally.
+			this.Close();
+		}
+
 		private void labelVersion_Click(object sender, System.EventArgs e)
 		{
 
